The mapper can say which table field holds a visitor count property, but only for properties kept in a single field. DateTimeStamp is kept as a date field plus a time field, and asking about it gives nothing, just like an unknown name. Callers should be able to get every field behind a property, date before time. The existing single-field lookup must keep its current answers.

FieldMappings holds two entries, Visitor_Index to VSID and Field_Report_Index to VSFRID, and GetFieldMapping is a plain TryGetValue on it that hands back whatever string comes out. DateTimeStamp has no entry, so the lookup leaves fieldName null and returns that. A caller cannot tell this apart from a misspelt property. The cause is the shape of the lookup: one property gives one string, while the stamp is spread over VSDSTMP for the date and VSTSTMP for the time.

The tempting fix is to put DateTimeStamp into FieldMappings, but I would have to pick one of the two fields, and a filter or sort built on that answer would quietly ignore the other half. Joining both names into one string is worse, since it is not a field name at all. The repository takes the result of GetFieldMapping as a single string, so turning null into something else there also changes what it gets today. I therefore leave FieldMappings and GetFieldMapping's result alone and add a second lookup, GetFieldMappings, which returns a sequence. The split properties go in their own private table, so the public dictionary keeps its type and contents.

The new method asks GetFieldMapping first and only then looks in the split table. That way a single-field property has one source of truth, an entry someone adds to the public dictionary is honoured, and a null name meets the same treatment in both lookups because it goes through the same call. An unknown name gives an empty sequence rather than null, so a caller can loop over the result without a check. Each call builds a new list and copies the split names into it, so nobody can alter the shared array through the result.

Take two inputs. For "Visitor_Index", GetFieldMapping gives "VSID" now and still does, and GetFieldMappings gives a sequence holding just "VSID". For "DateTimeStamp", GetFieldMapping gives null now and still does, while GetFieldMappings gives "VSDSTMP" followed by "VSTSTMP". The order matters: sorting on the date and then the time is chronological, and the reverse is not. I extend the comment above the TryGetValue call so that a reader who meets the null for a split property is pointed to the other method.

Tests should pin the exact two-element order for DateTimeStamp, the one-element result for each of the two index properties, the empty result for an unknown name, and the unchanged null from GetFieldMapping for DateTimeStamp. The two stamp field names must also match the ones the load and save code uses, which still has to be checked against it. The repository gains nothing until it calls the new lookup; that is probably a natural follow-up, but it is a separate decision, because it has to settle how one property value is compared against two fields.

@@ -48,6 +48,14 @@
         {
             {"Visitor_Index", "VSID"},
             {"Field_Report_Index", "VSFRID"},
+        };
+
+        /// <summary>
+        /// Properties stored across more than one field, with the most significant field first.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SplitFieldMappings = new Dictionary<string, string[]>()
+        {
+            {"DateTimeStamp", new[] {"VSDSTMP", "VSTSTMP"}},
         };
 
         /// <summary>
@@ -214,9 +222,33 @@
 
             string fieldName;
 
-            // A property name that is not mapped returns null instead of throwing.
+            // A property name that is not mapped returns null instead of throwing. So does a
+            // property stored across several fields; GetFieldMappings covers those.
             FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Gets every table field that stores a property, with the most significant field first.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>Fields the property is mapped to, or an empty list if it is not mapped.</returns>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            List<string> results = new List<string>();
+            string fieldName = GetFieldMapping(propertyName);
+            string[] splitFields;
+
+            if (fieldName != null)
+            {
+                results.Add(fieldName);
+            }
+            else if (SplitFieldMappings.TryGetValue(propertyName, out splitFields))
+            {
+                results.AddRange(splitFields);
+            }
+
+            return results;
+        }
     }
 }
